SafeJsonConvert only works on whole strings. Anyone holding a response stream or writing to a file must first build the full JSON text in memory, even though the serializer underneath can work piece by piece. We want to read a value straight from a text reader and write one straight to a text writer, with the same strictness about trailing content and the same optional settings. The caller's reader or writer must stay open afterwards, and written output must be flushed through it. Existing string calls must compile and behave as they do today.

The reading side today takes a string, wraps it in a StringReader, and hands that to a JsonTextReader. The writing side creates its own StringWriter, serializes into it and returns the text. Newtonsoft itself only needs a TextReader or a TextWriter in both cases, so the string is a restriction of this wrapper. A caller with a large payload in a stream has to copy it into a string first. The other choice is to use JsonSerializer directly, which loses the CheckAdditionalContent setting that gives this class its purpose.

I want one reading path and one writing path, with the string methods as thin layers on top. The alternative is to put reader and writer versions beside the existing bodies, but then the strictness setting and the formatting setup exist twice and can drift apart. So the existing serializer code moves into Deserialize and Serialize, and DeserializeObject and SerializeObject only supply a StringReader or StringWriter. The null check on json stays ahead of everything, so that exception keeps its parameter name.

The new methods get their own names instead of becoming more overloads of DeserializeObject and SerializeObject. If a TextReader version of DeserializeObject existed, a call passing a literal null with settings could match both string and TextReader and stop compiling. The payment service calls the existing methods with just a body or a content string, and those calls bind exactly as before. Settings are optional on the new methods, because JsonSerializer.Create accepts null and falls back to its defaults. A caller with converters can put them in a settings object, so I leave separate converter versions out.

Ownership needs care. JsonTextReader and JsonTextWriter close what they wrap by default when disposed. That is harmless for a private StringReader, but wrong for a reader or writer that belongs to someone else. I set CloseInput and CloseOutput to false in the shared methods, and the string methods then dispose their own StringReader and StringWriter. With CloseOutput off, closing the JSON writer does not flush the underlying writer, so text could sit in a StreamWriter's buffer while the caller inspects the stream. An explicit Flush after serializing settles that.

Take the input {}{} as an example. Through the string method it throws now and still throws, since CheckAdditionalContent is set in the shared path. From a StreamReader over the same text there is currently no way in without reading it all to a string; afterwards it throws in the same way. For output, serializing an array of 1 and 2 with null settings returns [1,2] today and still does. Given a StreamWriter using UTF-8 without a byte order mark over an empty MemoryStream, the new method leaves five bytes in the stream, and the stream remains writable.

There are two consequences to accept. The strict check reads to the end of the input, so a reader holding several concatenated values is rejected, not consumed one value at a time. That matches the string behaviour and is what the class promises. Also, if serialization fails midway, the string method returns nothing, while a caller's writer may already hold part of the output, possibly with its open brackets closed by Newtonsoft. I note this in a comment, because the caller has to discard that output.

Tests should pin that a reader with trailing content throws, that trailing whitespace is accepted, and that both reader and writer are usable after the call. They should also check that output reaches the stream without the caller flushing, and that an indented Formatting setting gives the same text through both writing methods. The header comment says all output goes through a culture-invariant writer, which will only hold for strings, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Wraps Newtonsoft serialization with stricter reading. Deserialization fails when anything but
- * whitespace or comments follows the first JSON value, and output goes through a culture-invariant
- * writer. The converter overloads turn the converters into settings, or into null when there are
+ * whitespace or comments follows the first JSON value. JSON comes from a string or a text reader,
+ * and goes to a string, through a culture-invariant writer, or to a text writer. Readers and
+ * writers passed in by the caller stay open.
+ * The converter overloads turn the converters into settings, or into null when there are
  * none, and pass them to the settings overloads.
  */
 using System;
@@ -20,10 +22,19 @@
                 throw new ArgumentNullException("json");
             }
 
+            using (var stringReader = new StringReader(json))
+            {
+                return Deserialize<T>(stringReader, settings);
+            }
+        }
+
+        // Reads to the end of the reader, because trailing content has to be checked.
+        public static T Deserialize<T>(TextReader reader, JsonSerializerSettings settings = null)
+        {
             var jsonSerializer = JsonSerializer.Create(settings);
             // With this set, input such as "{}{}" throws instead of returning the first object.
             jsonSerializer.CheckAdditionalContent = true;
-            using (var jsonReader = new JsonTextReader(new StringReader(json)))
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
             {
                 return (T)jsonSerializer.Deserialize(jsonReader, typeof(T));
             }
@@ -36,14 +47,23 @@
 
         public static string SerializeObject(object obj, JsonSerializerSettings settings)
         {
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                Serialize(stringWriter, obj, settings);
+                return stringWriter.ToString();
+            }
+        }
+
+        // When serialization throws, the writer may already hold part of the output.
+        public static void Serialize(TextWriter writer, object obj, JsonSerializerSettings settings = null)
+        {
             var jsonSerializer = JsonSerializer.Create(settings);
-            StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-            using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter) { Formatting = jsonSerializer.Formatting })
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer) { Formatting = jsonSerializer.Formatting, CloseOutput = false })
             {
                 jsonSerializer.Serialize(jsonWriter, obj);
+                // Closing the JSON writer does not flush a writer that is left open.
+                jsonWriter.Flush();
             }
-
-            return stringWriter.ToString();
         }
 
         public static string SerializeObject(object obj, params JsonConverter[] converters)
